In diagnostic mode, the dump for a cash window gives zone C a Keyboards array that silently leaves out every button group with five or more controls. The objects that are written carry no sign of which group they came from, so someone reading the dump cannot match them to the window or tell that a group was dropped. The zone C part of the dump should also give an overview of all its button groups: position, number and types of controls, and where, if anywhere, each group appears in Keyboards. Existing entries must keep their content and order.

The Keyboards array is built by walking the button groups of zone C and applying a test on the number of controls. A group is passed over when its count is above deliveryControlInfosCount and also different from stopListControlInfosCount. By the comment beside that test, this means at most 3 controls or exactly 4 are kept, and 5 or more are skipped. The skip is a bare continue, so nothing in the Keyboards array records that the group was there.

That has two consequences for a reader of the dump. In that array, a missing group looks exactly like a group that never existed. And because skipped groups take no slot in the array, an object's position in Keyboards is not the group's position in the zone. As soon as one larger group comes before a small one, the two numberings drift apart, and the text holds nothing in the Keyboards entry to line them up again.

Take a zone whose groups hold 12, 3 and 4 controls. Today the first fails the test and the other two pass, so Keyboards has two objects. The object at position 0 describes the group at position 1, and the object at position 1 describes the group at position 2. Someone who reads the first object as the first group draws the wrong conclusion, and nothing warns them.

What I want is an extra entry in the zone C object that lists every group, kept or not. For each one it gives the index, the number of controls, the index inside Keyboards, and the type names of the controls. For the 12, 3, 4 zone the Keyboards indexes come out as null, 0 and 1. The null says outright that the group of 12 was left out, and the numbers tie the two written objects to their groups.

The obvious alternative is to relax the count test so that larger groups get into Keyboards too. I don't want that. It changes the length of an array that readers may already index into, and a big group of ordinary buttons has little to say in an array meant for keyboards. The limit looks deliberate, with a named constant for each keyboard kind, so I leave it alone and make its effect visible.

Another option is to put the group index inside each Keyboards object. That solves the numbering for groups that are written, but still says nothing about the ones that are skipped, which is half of the problem. It also alters the existing objects. A separate entry covers both cases and leaves each current object exactly as it is.

The overview has to agree with the array about which groups qualify. If I wrote the comparison a second time, a later change to one copy would make the overview lie about the other. So the test moves into one small method, IsKeyboardGroup, which takes the count and is used by both walks. It is phrased positively: the count is at most the delivery limit, or equals the stop list count. That is the exact negation of the present skip condition, so counts of 3 and 4 are still written and 5 is still skipped.

I pass the number of controls rather than the group itself, because the decision rests on nothing else, and an int keeps the method free of any assumption about the group's declared type. The comment that explains the counts belongs with the decision, so it moves to the new method. What stays in the loop is a note that each kept group takes the next position in the array, since the overview now relies on that.

For the position itself, the overview keeps a running number that advances only for qualifying groups, and assigns it before advancing. The first qualifying group therefore gets 0, whatever stands ahead of it. The group's own index is simply how many groups are already in the list. With counts of 6 and 2, the first group reports index 0 and a null Keyboards index, and the second reports index 1 and Keyboards index 0.

The type names earn their place because a count alone does not tell a reader which part of the window a group is. A list that names KeyboardViewModel next to a text box explains itself, and so does a group holding a PaymentViewModel. I take the runtime type name, as the zone's own key does. A control that is null yields a null name, so an odd slot shows up in the list and does not stop the dump.

Placement matters, since the zone object is spliced together from helper fragments that each end in a comma, followed by the serialized properties. FillButtonGroupsJson runs after the keyboard, payment and ingredient helpers, so those entries keep their order and the new one sits between them and the serialized properties. It ends with a comma as well, because those properties follow it. With no groups it writes nothing at all, just as the keyboard helper does, so such a zone gets the same text as today.

The contents go through JsonSerializer and a small private class, the way QrInput is handled, and not through hand-joined strings. The serializer then takes care of the commas between items and of writing null, which would otherwise need another first-item flag. I name the key ButtonGroups. Whether the serialized zone happens to have a property of that name still has to be checked, because both would land in the same object; a clash seems unlikely.

The visible effect is limited to the cash window dump, where the zone C object gains one entry. Anything that looks up an existing key by name should keep working, while a comparison of the complete text against a saved copy would now differ. The walk over the groups is one more pass on a button click in diagnostic mode, so its cost is of no concern. Two comments also need to mention the overview: the one at the top of the file that lists what zone C receives, and the summary of the keyboard helper.

A test should pin the link between the two entries. With groups of 12, 3 and 4 controls, the overview should have three items with control counts 12, 3 and 4, Keyboards indexes null, 0 and 1, and Keyboards itself should still hold two objects. Counts of 4 and 5 side by side fix the boundary. An empty group is worth a case too: its count of 0 qualifies, so it should report a Keyboards index and an empty list of types. Finally, a zone without any groups should contain neither entry.

@@ -4,7 +4,8 @@
  * a cash window the text is spliced together by hand: an optional drive-thru entry, then zones A,
  * B and C, each serialized with System.Text.Json and stripped of its outer braces so extra
  * hand-written entries can sit inside the same object. Zone C also gets keyboard, payment and
- * ingredient entries inserted before its serialized properties. For a popup window the dump is a
+ * ingredient entries, plus an overview of its button groups, inserted before its serialized
+ * properties. For a popup window the dump is a
  * run of separately serialized controls followed by the whole DataContext. A nested converter maps
  * interface-typed members to concrete classes so their runtime properties are written.
  */
@@ -152,6 +153,7 @@
             FillKeyboardJson(result: result, zoneCViewModel: zoneCViewModel);
             FillPaymentCheckControl(result: result, zoneCViewModel: zoneCViewModel);
             FillIngridientsControl(result: result, zoneCViewModel: zoneCViewModel);
+            FillButtonGroupsJson(result: result, zoneCViewModel: zoneCViewModel);
         }
 
         // The options are rebuilt on every call; each converter makes a member declared as the
@@ -404,7 +406,8 @@
     /// <summary>
     /// Writes a "Keyboards" array with one object per qualifying button group of zone C; when there
     /// are no groups it returns without writing anything, so the zone has no Keyboards entry at
-    /// all.
+    /// all. IsKeyboardGroup decides which groups qualify, and FillButtonGroupsJson reports the
+    /// position each of them takes in this array.
     /// </summary>
     private static void FillKeyboardJson(StringBuilder result, ZoneCViewModel zoneCViewModel)
     {
@@ -418,10 +421,9 @@
         var isFirstBtnsViewModel = true;
         foreach (var btnsViewModel in zoneCViewModel.MainBtnsViewModels.BtnsViewModels)
         {
-            // A group is kept when it has at most 3 controls or exactly 4: counts 2, 3 and 4 are
-            // written, while 5 or more are skipped.
-            if (btnsViewModel.ControlInfos.Count > deliveryControlInfosCount &&
-                btnsViewModel.ControlInfos.Count != stopListControlInfosCount)
+            // Every group kept here takes the next position in the array; the button group
+            // overview counts positions the same way.
+            if (!IsKeyboardGroup(controlsCount: btnsViewModel.ControlInfos.Count))
             {
                 continue;
             }
@@ -526,6 +528,67 @@
         result.Append(value: "\n],");
     }
 
+    /// <summary>
+    /// Decides by the number of controls alone whether a button group of zone C is written to the
+    /// "Keyboards" array. A group qualifies when it has at most 3 controls or exactly 4: counts 2,
+    /// 3 and 4 are written, while 5 or more are left out.
+    /// </summary>
+    /// <param name="controlsCount">Количество элементов в группе</param>
+    /// <returns>true, если группа попадает в массив "Keyboards"</returns>
+    private static bool IsKeyboardGroup(int controlsCount)
+    {
+        return controlsCount <= deliveryControlInfosCount ||
+            controlsCount == stopListControlInfosCount;
+    }
+
+    /// <summary>
+    /// Writes a "ButtonGroups" array with one object for every button group of zone C, including
+    /// the groups that the "Keyboards" array leaves out; when there are no groups it writes
+    /// nothing, like FillKeyboardJson.
+    /// </summary>
+    private static void FillButtonGroupsJson(StringBuilder result, ZoneCViewModel zoneCViewModel)
+    {
+        if (zoneCViewModel.MainBtnsViewModels?.BtnsViewModels?.Any() != true)
+        {
+            return;
+        }
+
+        var buttonGroups = new List<ButtonGroupInfo>();
+
+        // Advances only for groups that qualify, so it always holds the position the next
+        // qualifying group has in the "Keyboards" array.
+        var nextKeyboardsIndex = 0;
+        foreach (var btnsViewModel in zoneCViewModel.MainBtnsViewModels.BtnsViewModels)
+        {
+            var controlsCount = btnsViewModel.ControlInfos.Count;
+            int? keyboardsIndex = null;
+            if (IsKeyboardGroup(controlsCount: controlsCount))
+            {
+                keyboardsIndex = nextKeyboardsIndex;
+                nextKeyboardsIndex++;
+            }
+
+            var controlTypes = new List<string?>();
+            foreach (var btnInfo in btnsViewModel.ControlInfos)
+            {
+                controlTypes.Add(item: btnInfo?.GetType().Name);
+            }
+
+            buttonGroups.Add(item: new ButtonGroupInfo
+            {
+                Index = buttonGroups.Count,
+                ControlsCount = controlsCount,
+                KeyboardsIndex = keyboardsIndex,
+                ControlTypes = controlTypes
+            });
+        }
+
+        // The trailing comma is needed because the serialized zone properties follow this entry
+        // inside the same zone object.
+        var serlJsonStr = new JsonSerializerOptions { WriteIndented = true };
+        result.AppendLine($"\n\"ButtonGroups\": {JsonSerializer.Serialize(value: buttonGroups, options: serlJsonStr)},");
+    }
+
     /// <inheritdoc />
     public sealed override void Render(DrawingContext context)
     {
@@ -585,4 +648,27 @@
         public string Title { get; set; }
         public string Input { get; set; }
     }
+
+    /// <summary>
+    /// One item of the "ButtonGroups" array: a button group of zone C and its place in the dump.
+    /// </summary>
+    private class ButtonGroupInfo
+    {
+        /// <summary>
+        /// Zero-based position of the group in the zone.
+        /// </summary>
+        public int Index { get; set; }
+
+        public int ControlsCount { get; set; }
+
+        /// <summary>
+        /// Zero-based position in the "Keyboards" array, or null when the group is left out of it.
+        /// </summary>
+        public int? KeyboardsIndex { get; set; }
+
+        /// <summary>
+        /// Runtime type names of the controls, in the order of the group.
+        /// </summary>
+        public List<string?> ControlTypes { get; set; } = new();
+    }
 }
